A rating penalty whose marker type ID has no matching marker type row cannot be represented at all. The lookup throws, both when the object is created and when its marker type is changed later, so one stale ID can stop a whole list of penalties from being built.

Such a penalty should be kept and should show a readable text containing the unmatched ID. Code and bindings should be able to read that text and tell whether the marker type is known, and both should update when the marker type changes. Penalties with a matching row must read as they do today.

The lookup in MarkerTypeChanged uses First, so it assumes that every MarkerType has a row with the same ID. When none has, First throws an InvalidOperationException that says nothing about which ID was missing. The header comment says the lookup happens once in the constructor and again on each reported MarkerType change, so the exception can surface in both situations. The ratings window builds its collection by wrapping each penalty in turn, which means a single unmatched ID prevents the entire collection from being created, including the penalties that are perfectly fine.

ToString already has a branch for a missing Type, but it returns an empty string, and the lookup never leaves a null behind, because First either finds a row or throws. Merely letting the null through would make that branch reachable and produce a blank entry. That trades an exception for a row the user cannot identify, so the fallback has to carry the ID itself.

I switch to FirstOrDefault and let Type be null when nothing matches, declaring it as nullable so the compiler says so too. The alternative would be to invent a placeholder MarkerTypeRow with a made-up description. I reject that because it would look like real data to anything that reads Type, and I would have to assume how such a row may be constructed. A null is the honest answer to a lookup that found nothing.

The readable text goes into a Description property, with ToString returning the same value. A binding that goes through Type to reach its Description would have nothing to read when Type is null, whereas a property on the penalty itself works in both cases. IsMarkerTypeKnown sits beside it so that a view can mark the row or a caller can refuse to save it without comparing display text.

Take marker rows with IDs 1 and 2, where row 2 is described as "Late turn". A penalty with MarkerType 2 gives "Late turn" from ToString today, and it still does afterwards, with Description equal to it and IsMarkerTypeKnown true. A penalty with MarkerType 7 throws at the First call today. Afterwards it has a null Type, Description and ToString both give "Unknown marker type (7)", and IsMarkerTypeKnown is false.

Notifications need some care. Both new properties are computed from Type, so MarkerTypeChanged has to announce them along with it. I raise all three after every lookup and do not try to skip them when Type is unchanged: going from unknown ID 7 to unknown ID 8 leaves Type null both times, yet the text must change from one number to the other. An equality check on Type would leave a stale ID on screen.

The visible difference for callers is that an unmatched ID no longer raises an exception and that Type can be null. Code that reads members of Type directly may now get a nullable warning, and it would fail on an unmatched penalty, so those places still have to be checked; Description is the safe thing to read for display. If a grid generates its columns from public properties, the two new ones would appear there, which is also worth a look. The code that wraps penalties and clones them keeps compiling, since no constructor or method signature changes.

A test should pin down the matched case first: same text as the row's Description, and the known flag true. Then it should construct a penalty with an ID absent from the rows and assert the null Type, the exact fallback text and the false flag. Finally it should change MarkerType on a live object from known to unknown, from one unknown ID to another, and back to known, checking after each step that the values are right and that Type, Description and IsMarkerTypeKnown were all reported. An empty list of marker types is a cheap extra case, since it takes the same path.

@@ -1,7 +1,9 @@
 /*
  * Extends a rating penalty with the marker type row that matches its MarkerType, so that row's
  * Description can be shown for it. The row is looked up once in the constructor and again whenever
- * a MarkerType change is reported. Type raises its own change notification each time it is set.
+ * a MarkerType change is reported. A penalty without a matching row is kept: its Type is null and
+ * its Description names the unmatched ID. Each lookup raises change notifications for Type,
+ * Description and IsMarkerTypeKnown.
  */
 using DataExplorer.DAL;
 using System.Collections.Generic;
@@ -39,15 +41,21 @@
         }
         private void MarkerTypeChanged()
         {
-            // First throws when no row has a matching ID.
-            this.Type = _markerTypes.First(x => x.ID == this.MarkerType);
+            // Null when no row has a matching ID.
+            this.Type = _markerTypes.FirstOrDefault(x => x.ID == this.MarkerType);
             OnPropertyChanged("Type");
+            // Raised even if Type stays null, because the unmatched ID in the text may differ.
+            OnPropertyChanged("Description");
+            OnPropertyChanged("IsMarkerTypeKnown");
         }
         #endregion
 
         #region Model Properties
-        private MarkerTypeRow _type = default!;
-        public MarkerTypeRow Type
+        private MarkerTypeRow? _type;
+        /// <summary>
+        /// The row whose ID equals MarkerType, or null when there is none.
+        /// </summary>
+        public MarkerTypeRow? Type
         {
             get
             {
@@ -59,16 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// Description of the matching row, or a text with the unmatched ID when there is none.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (Type != null)
+                {
+                    return Type.Description;
+                }
+                return $"Unknown marker type ({MarkerType})";
+            }
+        }
+
+        /// <summary>
+        /// False when no marker type row matches MarkerType.
+        /// </summary>
+        public bool IsMarkerTypeKnown
+        {
+            get
+            {
+                return Type != null;
+            }
+        }
+
         #endregion
 
         #region Helper Methods
         public override string ToString()
         {
-            if (Type != null)
-            {
-                return Type.Description;
-            }
-            return string.Empty;
+            return Description;
         }
 
         public RatingPenaltyWithDescription Clone()
